Each scene build should avoid needless work, since the scenes are rebuilt on every load and the test suite loads them many times. Today the main menu searches each of its thirty level cards by child name to set three labels, and builds a fresh list of text names per card. The level scene searches the player car's children again for objects it already holds or can look up directly. The built scenes must stay exactly the same.

Scene building runs on every load, and the tests load a scene before nearly every case, so this code is about as hot as it gets for this program. In the main menu loop each of the thirty cards gets a new six-element name array, makes its six texts, then calls card.transform.Find three times ("GradeWord", "NoAttempt", "Time") followed by GetComponent<Text>() to set the fixed labels. Find probably walks the card's children by name, so every card is searched three times for objects the loop had in its hands a moment earlier, because Make<Text> already returns the Text. named cannot help here, since it keeps only the first card's texts under each name.

For the cards, I build one table of (name, label) pairs before the loop. It holds the six names in their present order, with "Grade", "no attempt" and "Time" as labels and null for the other three. Each Text is labelled right after Make<Text> returns it. Per card this saves the array allocation, three child searches and three GetComponent calls. Across thirty cards that is thirty arrays, ninety searches and ninety component lookups. The texts are still made in the same order, with the same names and parents, and ABCDF, Level and TimeValue keep whatever text they had. LevelCard1 still ends with GradeWord "Grade", NoAttempt "no attempt" and Time "Time", and its other three texts are left as made. Setting each label immediately instead of after all six exist changes nothing, because nothing reads the texts in between.

In the level scene, the exit points and the body are found with playerCar.transform.Find, once each for PlayerExitPosition0, PlayerExitPosition1 and ActualPlayerExitPosition, and the body a second time for CollisionDetection. By then the car has several children, and each search scans them by name. I could keep a Transform for the body in a local, but the manager's playerCarCollider already holds the body's collider, so its gameObject is the body. The comment above it already says the same object gets the crash detection. The exit points can come from Get, which is one dictionary lookup. This is safe in BuildLevelScene because the scene has exactly one player car, so the first object under each of those names is that car's child, the same one Find returns today. I leave the free drive builder alone. There two cars share these names, and named would return only CarA's.

Routing through named instead of Find is the natural choice, because the rest of the builder already reaches objects by name through Get, for example GearUpButton and FirstPersonUI. I do not change Make's bookkeeping or Get itself, because other code depends on their behaviour, including the exception when a name is missing.

A test should pin down that the main menu's first three cards still carry "Grade", "no attempt" and "Time" in the right children, as PrintCards reads them. In a level scene, the manager's playerExitPosition entries and actualPlayerExitPosition should be the player car's children, and CollisionDetection should sit on PlayerCarBody, the same object as playerCarCollider.

@@ -106,13 +106,18 @@
         // PrintCards reads only the first three.
         GameController controller = GameController(new GameObject[30]);
         Transform cards = Make("Levels", null).transform;
+        // Each card's six texts in the order they are made, with the fixed label each starts with
+        // (null leaves the text as made). The table is built once for all thirty cards.
+        (string name, string label)[] cardTexts = { ("ABCDF", null), ("GradeWord", "Grade"), ("Level", null), ("NoAttempt", "no attempt"), ("Time", "Time"), ("TimeValue", null) };
         for (int i = 0; i < controller.levels.Length; i++)
         {
             GameObject card = Make("LevelCard" + (i + 1), cards);
-            foreach (string text in new[] { "ABCDF", "GradeWord", "Level", "NoAttempt", "Time", "TimeValue" }) { Make<Text>(text, card.transform); }
-            card.transform.Find("GradeWord").GetComponent<Text>().text = "Grade";
-            card.transform.Find("NoAttempt").GetComponent<Text>().text = "no attempt";
-            card.transform.Find("Time").GetComponent<Text>().text = "Time";
+            // The label goes on the Text just made, so no card is searched by child name.
+            foreach ((string text, string label) in cardTexts)
+            {
+                Text made = Make<Text>(text, card.transform);
+                if (label != null) { made.text = label; }
+            }
             controller.levels[i] = card;
         }
         Transform settings = Make("Settings", null).transform;
@@ -308,9 +313,11 @@
         // the car.
         manager.topViewCameraPosition = Make("TopViewCameraPosition", playerCar.transform, new Vector3(0, 15, 0), 0).transform;
         manager.topViewCameraPosition.localRotation = Quaternion.Euler(90, 0, 0);
-        manager.playerExitPosition = new[] { playerCar.transform.Find("PlayerExitPosition0"), playerCar.transform.Find("PlayerExitPosition1") };
-        manager.actualPlayerExitPosition = playerCar.transform.Find("ActualPlayerExitPosition");
-        CollisionDetection crash = playerCar.transform.Find("PlayerCarBody").gameObject.AddComponent<CollisionDetection>();
+        // A level scene has a single player car, so named holds its exit points; the body is the
+        // collider's object, so the car's children are not searched again.
+        manager.playerExitPosition = new[] { Get("PlayerExitPosition0").transform, Get("PlayerExitPosition1").transform };
+        manager.actualPlayerExitPosition = Get("ActualPlayerExitPosition").transform;
+        CollisionDetection crash = manager.playerCarCollider.gameObject.AddComponent<CollisionDetection>();
         crash.manager = manager;
         crash.mobileCarController = manager.mobileCarController;
         Make("ExitRoom", playerCar.transform, typeof(CarExitEnoughRoom));
